Removing several libraries at once is not safe when one of them fails part way. If a removal throws, the libraries already removed before it are gone for good, because what is needed to restore them is lost. Undo has the mirror problem: if one library cannot be re-added, the action is left half switched, and a following redo can lose the rest. When redo or undo fails, the libraries handled before the failing one should be put back as they were, the same exception should still reach the caller, and the action should remain repeatable.

The action works on a set of items, and its two fields say which direction comes next: ids when it is ready to redo, snapshots when it is ready to undo. That scheme holds only if each direction runs to the end. Neither loop has any provision for stopping in the middle, although RemoveLibManItem itself throws an InvalidOperationException for a library type it does not know, and the performer's calls can probably throw too.

In Redo the snapshots go into removedLibraryList, a local variable. When an exception leaves the loop, that list goes with it. Take ids {5, 9}, where 5 is an ordinary managed library and 9 is of an unknown type. Under the present lines 5 is deleted and its snapshot recorded, then 9 throws. The field still holds {5, 9}, nothing remembers how to rebuild 5, and repeating Redo cannot bring it back.

Undo fails in a different way, because it assigns _itemIds before anything has been re-added. With two snapshots where the first comes back as id 5 and the second throws, the field is {5, 0} while the snapshots are still set. Both directions now look allowed. A second Undo adds the first library again, and a Redo gets past its null check, deletes 5, asks for the meaningless id 0 and goes on to record a new snapshot set in which the second library is probably missing.

I want a failure to take back the steps that succeeded and then rethrow. The cheaper alternative for Redo is to store the partial snapshots in the field, so that a later Undo can restore them. That relies on somebody calling Undo on an action whose Redo threw, and an undo manager probably does not treat such an action as done. Rolling back inside the action needs no cooperation from outside, and a bare throw keeps the exception the caller gets today.

For Redo, the rollback runs ReAdd on the collected snapshots in the order Undo uses. ReAdd returns the id the library has afterwards, which may differ from the old one, so the ids must be refreshed or a repeated Redo would aim at stale items. Snapshots do not line up with ids by position, since an item that DoDelete cannot return adds none; I therefore match on the id each snapshot was taken from, which it has to expose. I write into a clone, because the array probably still belongs to whoever created the action; LibManController passes its itemIds straight to the constructor. In the example, if 5 comes back as 12, the ids become {12, 9} and the exception still surfaces.

For Undo, the new ids stay in a local array until every library is back. On failure the re-added ones are removed again through RemoveLibManItem, last one first, rather than by a plain delete, so that whatever that method takes away along with an item is taken away here too. The snapshots it produces are dropped, since the existing ones still describe the libraries. In the second example, 5 is removed again, _itemIds is not touched, and the snapshot array remains complete for another attempt.

There are limits I accept. The item whose own removal throws has no snapshot, so if it is already deleted by then it stays deleted; likewise a ReAdd that throws after doing part of its work is not counted as re-added. If the rollback itself throws, that exception replaces the first one. Swallowing it would hide that the library set is now inconsistent, which seems worse to me.

Tests should use a performer that fails on the second item. For Redo they should pin down that the first library is present again, that the original exception arrives, that the passed-in array is unchanged, and that a repeated Redo uses the refreshed id. For Undo they should check that the first library is gone again and that a second attempt restores both exactly once. A run without failures should return the same values as today: null from Redo and the new ids from Undo.

@@ -56,10 +56,23 @@
 
 			// The new ids follow the order of the snapshots. Keeping the ids returned by ReAdd
 			// makes the next Redo delete the items as they exist now.
-			_itemIds = new long[_removedLibraries.Length];
-
-			for (int i = 0; i < _removedLibraries.Length; i++)
-				_itemIds[i] = _removedLibraries[i].ReAdd(UndoRedoPerformer);
+			long[] itemIds = new long[_removedLibraries.Length];
+			int nReAdded = 0;
+			try
+			{
+				for (; nReAdded < itemIds.Length; nReAdded++)
+					itemIds[nReAdded] = _removedLibraries[nReAdded].ReAdd(UndoRedoPerformer);
+			}
+			catch
+			{
+				// Take back what was re-added. The existing snapshots still describe these
+				// libraries, so the ones recorded here are dropped.
+				LList<AbstractRemovedLibrary> droppedSnapshots = new LList<AbstractRemovedLibrary>();
+				while (nReAdded > 0)
+					RemoveLibManItem(droppedSnapshots, itemIds[--nReAdded]);
+				throw;
+			}
+			_itemIds = itemIds;
 
 			// Clearing the snapshots keeps the alternation, so a second Undo without a Redo in
 			// between throws.
@@ -75,13 +88,21 @@
 			if (_itemIds == null)
 				throw new InvalidOperationException("This action has never been undone.");
 
-			// Removing the library, remembering it for undo.
+			// Removing the libraries, remembering them for undo and for a failure on the way.
 			LList<AbstractRemovedLibrary> removedLibraryList = new LList<AbstractRemovedLibrary>();
 
 			// An item that DoDelete cannot return adds no snapshot. For example, ids {5, 9} with 9
 			// missing leave one snapshot, so a later Undo re-adds only one library.
-			for (int i = 0; i < _itemIds.Length; i++)
-				RemoveLibManItem(removedLibraryList, _itemIds[i]);
+			try
+			{
+				for (int i = 0; i < _itemIds.Length; i++)
+					RemoveLibManItem(removedLibraryList, _itemIds[i]);
+			}
+			catch
+			{
+				RollBackRemoval(removedLibraryList.ToArray());
+				throw;
+			}
 
 			// Nulling the ids makes a second Redo without an Undo throw; unlike Undo, Redo returns
 			// null instead of ids.
@@ -139,6 +160,24 @@
 				throw new InvalidOperationException("Unknown library type.");
 		}
 
+		/// <summary>
+		/// Re-adds the libraries that were removed before a Redo failed. The item whose removal
+		/// threw has no snapshot and is not restored here.
+		/// </summary>
+		private void RollBackRemoval(AbstractRemovedLibrary[] removedLibraries)
+		{
+			// Work on a copy, the array given in the constructor belongs to the caller.
+			long[] itemIds = (long[])_itemIds.Clone();
+			foreach (AbstractRemovedLibrary removedLibrary in removedLibraries)
+			{
+				long nNewId = removedLibrary.ReAdd(UndoRedoPerformer);
+				int nIndex = Array.IndexOf(_itemIds, removedLibrary.ItemId);
+				if (nIndex >= 0)
+					itemIds[nIndex] = nNewId;
+			}
+			_itemIds = itemIds;
+		}
+
 		#region remember actions
 
 		/// <summary>
@@ -156,6 +195,11 @@
 			/// May be null when the library manager supplied no parameter values.
 			/// </summary>
 			protected IDictionary<string, IExpression> _parameterValues;
+
+			/// <summary>
+			/// Id of the item this snapshot was taken from.
+			/// </summary>
+			internal long ItemId { get { return _nItemId; } }
 
 			/// <summary>
 			/// Re-adds the library through the performer and returns the id it has afterwards.
